The fingerprint verification dialog waits for a finger for as long as it takes. If the person walks away, it stays open and holds up the till until somebody dismisses it by hand. Let the calling code choose a number of seconds without any sample after which the dialog closes as a cancellation, with no user found. Callers that choose nothing must keep the unlimited wait.

The dialog looks for a match only when a sample arrives: Process gets a DPFP.Sample, extracts features and goes on from there. Its state is the result in Verified, the list to search and the Retry flag, and none of that measures time. If no finger ever touches the reader, Process never runs and nothing in this class but the Cancel button ends the wait. On a shared till that leaves a modal window in front of the next person.

I want the limit to be a property the caller sets before showing the dialog, not another constructor argument. The existing caller builds the form with a list and false, then reads Verified.userID, and that has to compile and behave as it does now. An IdleTimeout that starts at 0 and means no limit gives exactly that, because the timer is only created when the value is above 0. Retry is no substitute: it is a plain yes or no handed over at construction and carries no duration.

For the clock I use a Windows Forms timer that ticks once a second and counts idle seconds, while Process only sets the count back to 0. The obvious alternative is one long interval, stopped and started again on each sample. That would make Process operate the timer itself, and such a timer is tied to the thread that starts it. Samples are probably marshalled to the form's thread by the base class, but resetting an integer does not lean on that. The price is precision: a sample landing between two ticks shortens the wait by under a second, which is harmless here.

The reset belongs at the very start of Process, before feature extraction, so that a smudged finger counts as activity too; somebody who is trying should not have the window close on them. With IdleTimeout at 30 and nobody at the reader, the dialog stays open indefinitely today; with the timer, the thirtieth tick brings the count to 30 and sets DialogResult.Cancel. If a sample comes after the twentieth tick, the count returns to 0 and thirty more ticks are needed. With IdleTimeout at 0, no timer exists and the wait is as long as before. A negative value behaves like 0.

The timer must not outlive the window, so it is disposed when the form closes, whatever the reason, and a second showing starts with a fresh timer and a zero count. The timeout never touches Verified, so a caller reading it afterwards finds the empty AppData it was created with, unless an earlier showing has already filled it. Tests should pin down three things: a short timeout with no sample ends in Cancel with Verified untouched, a sample before the limit postpones the closing, and a form with the property left alone does not close by itself.

@@ -12,6 +12,15 @@
     public class VerificationForm : ReaderForm
     {
         public AppData Verified = new AppData();
+
+        /// <summary>
+        /// Seconds without a sample after which the dialog closes as cancelled; 0 waits for ever.
+        /// Set it before the dialog is shown.
+        /// </summary>
+        public int IdleTimeout { get; set; }
+
+        private Timer IdleTimer;
+        private int IdleSeconds;
 
         private readonly AppDataList DataList;
         private readonly bool Retry;
@@ -53,8 +62,41 @@
             return null;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (IdleTimeout > 0)
+            {
+                IdleSeconds = 0;
+                IdleTimer = new Timer { Interval = 1000 };
+                IdleTimer.Tick += IdleTick;
+                IdleTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (IdleTimer != null)
+            {
+                IdleTimer.Dispose();
+                IdleTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void IdleTick(object sender, EventArgs e)
+        {
+            if (++IdleSeconds >= IdleTimeout)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
         protected override void Process(DPFP.Sample sample)
         {
+            // Any sample, even a poor one, shows that somebody is at the reader.
+            IdleSeconds = 0;
+
             DPFP.Capture.CaptureFeedback feedback;
             DPFP.FeatureSet features = Extractor.CreateFeatureSet(sample, out feedback);
 
